KeyManager accepts a packed secret without checking that it holds what a packed key must hold. An empty secret fails with a bare index error that says nothing about the key. A secret with only the algorithm byte is treated as having a key of no bytes, and an algorithm id that means nothing is published as if it were valid. A malformed packed key should be refused on construction with an ArgumentException that names the key argument and says what is wrong, so the mistake shows up where it is made. Well-formed packed keys must behave as they do now.

SetKey takes the packed secret apart on trust. It copies the bytes into secretKey, casts the first one to EncryptionAlgorithm, and passes everything from offset 1 onward to Secret.FromByteArray. The comment there states the layout, algorithm id first and key after it, but nothing confirms that the bytes fit it. The constructor only rules out a null reference, so any other Secret gets through to the slicing.

Three malformed shapes follow from that. With an empty array, secretKey[0] throws IndexOutOfRangeException, which tells the caller nothing about the argument. With a single byte such as 0x01, the index succeeds and FromByteArray is asked for zero bytes; what it does with that I would have to check, but at best the result is a manager holding an empty key. With 33 bytes whose first byte matches no member of the enum, the cast still succeeds, because C# does not check enum casts, and the EncryptionAlgorithm property reports a value that has no meaning.

The last two matter most because they can stay quiet. ContainerReader builds a KeyManager from accessInfo.Key and assigns it to the container's KeyRetrieval, so a bad packed key would probably surface only when the container is read, as a decryption failure some way from its cause. Refusing the key in the constructor means that assignment never happens and the error points at the argument.

I want the check where the layout is already known, which is next to the slicing in SetKey. Checking in the public constructor would mean unprotecting the secret a second time just to look at its length and first byte. Leaving it to each caller would spread knowledge of the packed format around. So a small static helper, ReadAlgorithm, takes the plain bytes, verifies them and returns the algorithm, and SetKey stores the results only when that has passed. The offset becomes a named constant, AlgorithmIdLength, since the length test and the slice have to agree on it. ArgumentException suits both failures, and its parameter name is "key" because that is what the caller supplied to the constructor.

The helper can now throw while the plain array is alive, and the comment promises that array is zeroized. The Zeroize call therefore moves into a finally block, and the comment is reworded to cover refusal as well as success. The property is now assigned after the key instead of before it. Nobody can observe that order, because SetKey runs during construction and a constructor that throws hands out no object.

With concrete values, an empty secret gives IndexOutOfRangeException today and will give an ArgumentException saying the packed key has 0 byte(s). The single byte 0x01 gives a FromByteArray call with offset 1 and count 0 today, and will give the same kind of exception reporting 1 byte(s). A 33-byte secret with a recognised first byte passes both tests, and FromByteArray still receives offset 1 and count 32, so the stored key and the reported algorithm are the same as before.

I am deliberately not checking that the key length suits the algorithm. That needs a table of sizes per algorithm, which belongs with whatever generates the keys, and a wrong entry would refuse good keys. Two assumptions still have to be checked: that GeneratePackedKey always yields at least one key byte after the id, since the generating constructor goes through the same path, and that every algorithm id found in existing packed keys has an enum member. Both are probably so given the documented layout.

Tests should pin the empty secret, the single-byte secret and a full-length secret with an undefined id, each expecting ArgumentException with ParamName equal to "key". Another should build a well-formed 33-byte packed key and confirm that EncryptionAlgorithm matches its first byte and that GetDataKey returns the remaining 32 bytes. A null secret should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds one secret key for a container and hands out copies of it for both data and header
  * encryption, whatever operation or algorithm is requested. The key is either generated for an
- * algorithm or supplied as a packed secret.
+ * algorithm or supplied as a packed secret. A packed secret that is too short to hold a key, or
+ * that names an unknown algorithm, is refused.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -13,6 +14,9 @@
 {
     public class KeyManager : IKeyRetrieval, IDisposable
     {
+        // A packed key starts with the algorithm id; the key itself fills the rest.
+        const int AlgorithmIdLength = 1;
+
         Secret _key;
 
         private static Secret getKey(EncryptionAlgorithm algorithm)
@@ -24,6 +28,11 @@
 
         public KeyManager(EncryptionAlgorithm algorithm) : this(getKey(algorithm)) { }
 
+        /// <summary>Takes the key and its algorithm from a packed secret.</summary>
+        /// <exception cref="ArgumentNullException">The secret is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The secret has no key after the algorithm id, or the algorithm id is unknown.
+        /// </exception>
         public KeyManager(Secret key)
         {
             if (key == null) throw new ArgumentNullException("key");
@@ -55,12 +64,37 @@
             {
                 // Packed keys put the algorithm id in the first byte and the key after it, so 33
                 // bytes give the algorithm plus a 32-byte key. The plain array is zeroized once
-                // the protected key is stored.
+                // the protected key is stored or the packed key is refused.
                 byte[] secretKey = localKey.Unprotect().ToArray();
-                EncryptionAlgorithm = (EncryptionAlgorithm)secretKey[0];
-                _key = Secret.FromByteArray(secretKey, 1, secretKey.Length - 1, SecretProtection.none).Protect();
-                Secret.Zeroize(secretKey);
+                try
+                {
+                    EncryptionAlgorithm algorithm = ReadAlgorithm(secretKey);
+                    _key = Secret.FromByteArray(secretKey, AlgorithmIdLength, secretKey.Length - AlgorithmIdLength, SecretProtection.none).Protect();
+                    EncryptionAlgorithm = algorithm;
+                }
+                finally
+                {
+                    Secret.Zeroize(secretKey);
+                }
             }
+        }
+
+        // Checks the layout of a packed key and returns its algorithm. The exceptions name the
+        // constructor's argument, since that is where the packed key comes from.
+        private static EncryptionAlgorithm ReadAlgorithm(byte[] packedKey)
+        {
+            if (packedKey.Length <= AlgorithmIdLength)
+                throw new ArgumentException(
+                    string.Format("The packed key has {0} byte(s); it needs an algorithm id followed by a key.", packedKey.Length),
+                    "key");
+
+            EncryptionAlgorithm algorithm = (EncryptionAlgorithm)packedKey[0];
+            if (!Enum.IsDefined(typeof(EncryptionAlgorithm), algorithm))
+                throw new ArgumentException(
+                    string.Format("The packed key has an unknown algorithm id: {0}.", packedKey[0]),
+                    "key");
+
+            return algorithm;
         }
 
         #region IDisposable Members
